The rescue-record business layer hands out one page of rows and a total row count, but not how many pages that total makes at a given page size. Every screen paging these records has to work that out itself, and can get the rounding or the zero case wrong. The layer should offer the page count for a condition and page size.

Today the class exposes GetQueryData, which forwards a condition, PageSize and PageIndex to the DAL, and GetQueryDataCounts, which forwards the same condition to GetQueryRecordCounts and returns the row total. Nothing turns that total into a number of pages. A caller building a pager has to divide by hand, round up, and decide what a zero page size means. The layer already owns the idea of a page size, since GetQueryData takes one, so the page arithmetic belongs here.

I'll add a public method next to GetQueryDataCounts that takes the same condition plus a page size and returns the page count. It gets its total from the same GetQueryRecordCounts call, so it always agrees with GetQueryDataCounts for one condition. I considered a single call returning rows and total together. That would change how GetQueryData is used and would need the DAL to do more. A separate count method leaves GetQueryData, GetQueryDataCounts and every existing construction of the class exactly as they are. The file header describes the paged list and its total, so it gets a sentence about the page count too.

There are two edge cases. A page size of zero or less has no sensible page count, and zero would divide by zero, so the method throws ArgumentOutOfRangeException naming PageSize. It does this before touching the DAL, so no query runs for a bad argument. An empty result gives zero pages. I avoid the usual (total + size - 1) / size trick because it can overflow with a very large page size. Instead I use integer division plus one more page when a remainder is left.

Some examples. For a condition matching 45 rows with PageSize 20, callers today get only 45 from GetQueryDataCounts. The new method gives 45 / 20 = 2, plus one for the remainder of 5, which is 3. With 40 rows it gives exactly 2, and with 0 rows it gives 0. A test should pin down these three cases, a PageSize of 1, and the exception for 0 and for -5.

@@ -2,7 +2,8 @@
  * Business layer for rescue records of critically ill patients. Each method gets an
  * IGraveSickmanRescueRecordDAL from GetDALInstance using the base's Transfer and returns what the
  * DAL returns. GetQueryData and GetQueryDataCounts take the same condition string, so a paged list
- * and its total can be built from matching queries. The lookup methods forward input codes or a
+ * and its total can be built from matching queries; GetQueryPageCounts turns that total into a
+ * number of pages for a given page size. The lookup methods forward input codes or a
  * patient id for patient, diagnosis and patient-detail searches.
  */
 using System.Data;
@@ -59,6 +60,25 @@
             // Call this with the same condition as GetQueryData so the total matches the rows
             // being paged.
             return dal.GetQueryRecordCounts(strSqlWhere);
+        }
+
+        /// <summary>
+        /// 得到查询结果总页数
+        /// </summary>
+        /// <param name="strSqlWhere">查询条件</param>
+        /// <param name="PageSize">当前页大小</param>
+        /// <returns></returns>
+        public int GetQueryPageCounts(string strSqlWhere, int PageSize)
+        {
+            if (PageSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("PageSize");
+            }
+            IGraveSickmanRescueRecordDAL dal = GetDALInstance<IGraveSickmanRescueRecordDAL>(Transfer);
+
+            // Same total as GetQueryDataCounts; a partial last page counts as a page, no rows means no pages.
+            int recordCounts = dal.GetQueryRecordCounts(strSqlWhere);
+            return recordCounts / PageSize + (recordCounts % PageSize == 0 ? 0 : 1);
         }
 
         /// <summary>
